The six ON479_35 month scripts and the ON479_39_1 script each spell out the same rule in full: the two dependant sums, the marital status below 3 and the ON6089 flag. The copies have already drifted in their local names, so checking that they still agree means comparing them line by line, and any change to the rule has to be repeated seven times. Please have the rule stated once and used by all seven scripts. Every stored amount, age limit, target field and script name must stay exactly as it is today.

The closing group of scripts decides whether an amount on ON479_2 is ONLine5 or zero. Six of them, for July through December, write ON479_35, and one more writes ON479_39_1. Each one reads TPAge, adds two conditional sums over Dependant, reads MaritalStatus, reads ON6089 from SeniorsGrantandEnergyCredit_2 and combines the results through a run of numbered booleans. Between the six month scripts the only thing that really varies is which pair of dependant fields is summed.

The trouble is that this sameness is hard to see. In the July, August and September scripts the ON6089 value lands in _5 and its negation in is0172. In the November script is0172 is the flag itself and is0171 is the negation, while October and December use is1 for the flag. So one local name stands for opposite things in two neighbouring methods. The summaries on October and November even spend words assuring the reader that only the names differ. When comments have to vouch for copies being equal, the rule wants a single home.

The rule itself is short. It holds when the two dependant sums add up to more than zero, or when MaritalStatus is below 3 and ON6089 is false. The nested ternaries, `!_4 ? false : is0172` and then `_2 ? true : _6`, are a plain "and" followed by a plain "or". I put that in one private method, ON479_DependantOrStatusTest, which takes the two field names, and I give the intermediate values names that say what they hold.

The six month scripts also share the under-64 gate and the fact that ONLine5 is taken when the rule does not hold. That belongs in a second private method, ON479_35_Amount, so each month script shrinks to naming its two fields and assigning the result. The month then becomes the one thing a reader sees in each script, which is the only thing that distinguishes them.

ON479_39_1 does not go through that second method. Its age limit is 65 rather than 64, and it takes ONLine5 when the rule does hold. I could fold it in by passing an age limit and a true/false switch for the direction, but then every call would end in a bare number and a bare boolean, and the one real difference between the two fields would be hidden in argument positions. Keeping its own gate and direction in its own body, and sharing only the rule, leaves that difference in plain view.

Another route would be one loop over the month names, since the field names follow a pattern. I rule that out. The scripts are separate public static methods, probably run individually by name, so they have to remain separate entry points. Building field names from a month suffix would also make "DependantOver6_Oct" impossible to find by searching, and the ON479_39_1 pair, DependantUnder19_July and DependantUnder19_July1, does not follow the pattern anyway. Passing the full literal names costs very little.

I notice that all six month scripts assign the same ON479_35 field under Context.CurrentMultiple(). That may be deliberate, if each runs for a different instance, or the later ones may overwrite the earlier ones. The lines here do not settle it, and changing the target would change stored results, so I leave every Assign target alone. Having the rule in one place at least makes that question easier to look at later.

The order and number of reads deserve care. Today MaritalStatus and ON6089 are read whenever the age gate passes, even if the dependant sums already settle the answer. The context may well track which fields a script touches so that it can recalculate, and a lazy read could quietly change that. So I read both into locals before combining them, rather than placing the calls on the right of a short-circuit operator. The two sums still come first, in the same order, followed by the marital status and then the flag.

The same care applies to the parts that are conditional today. Over the age limit, none of the dependant, status or flag reads happen, and ONLine5 is fetched only when it is going to be used. Putting the age test on the left of && keeps the first property, and fetching ONLine5 inside the if keeps the second. TPAge is still the first thing read in every script.

Take a taxpayer aged 50 with both July sums at 0, MaritalStatus 3, ON6089 false and ONLine5 at 400. In the present July script _2 is false, _4 is false so _6 is false, _7 is false, is0171 is true, and 400 is stored. With the shared rule, the dependant part is false and the status part is false, so the rule does not hold and ON479_35_Amount returns 400. If the under-19 sums are 0 as well, ON479_39_1 is 0 before and after, because there ONLine5 needs the rule to hold.

Now take age 64 with a combined dependant sum of 1 and the same ONLine5 of 400. The present July script fails `TPAge < 64`, skips the block and stores 0; the new method does the same without touching Dependant. If that sum of 1 comes from the under-19 fields, ON479_39_1 passes `TPAge < 65`, finds the rule true and stores 400, today and afterwards. That single age where the two fields part ways is the likeliest casualty of a careless merge, which is another reason to keep the two limits in separate methods.

As for compatibility, the seven public methods keep their names and their single context parameter. The shared methods are private, and I leave the _Script ending off their names so that nothing looking scripts up by that convention would take them for scripts. Since OST is a partial class, I prefix them with ON479_ to make a clash with another part unlikely. Elsewhere, OSTPrint.cs reads OST_OSTC9 and SeniorsGrantandEnergyCredit.cs reads ONLine5, both from OST; these scripts only read ONLine5, so both callers get what they get now.

Some comments have to move or go. The notes explaining _6, _7 and the strict age comparison describe locals that disappear, so their content goes to the shared methods in terms of the new names. The October and November summaries no longer have renamed locals to explain. The overview at the top says each method stores its figure with Assign, which will not be true of the two shared methods, so it needs a sentence saying that they only return a value.

Tests should pin the rule at its edges with a stub context: ages 63, 64 and 65; dependant sums of zero and of a positive amount; MaritalStatus 2 and 3; and ON6089 both ways. Each month script should be run with only its own two fields populated, since a mistyped month name is the one new mistake this shape invites. It is also worth recording the sequence of reads and checking that MaritalStatus and ON6089 are still read when a dependant sum is positive, and that ONLine5 is not read when the result is zero.

@@ -7,7 +7,8 @@
  * by a system limit and added to those components to form the Line18 totals. Later scripts read
  * what earlier ones assigned, so the earlier ones must have run first. A final group sets ON479_35
  * and ON479_39_1 to ONLine5 or zero, based on age, dependant sums, marital status and a second
- * flag.
+ * flag. The rule that group shares sits in two private helpers, which only return a value and
+ * store nothing themselves.
  */
 using TaxElements;
 using System.Windows.Forms; 
@@ -692,6 +693,43 @@
     Context.Assign("OST", "OEPTS_Line18_6", Context.CurrentMultiple(),OEPTS_Line18_6__1_);
 }
         /// <summary>
+        /// The rule shared by the ON479_35 and ON479_39_1 scripts. It holds when the two dependant
+        /// fields have a positive combined sum, or when MaritalStatus is below 3 and ON6089 is
+        /// false. For example, status 2 with ON6089 false is enough without any dependant sum,
+        /// while status 3 never is.
+        /// </summary>
+        private static bool ON479_DependantOrStatusTest(TaxElements.CurrentContextCS Context, string FirstField, string SecondField)
+        {
+	// Both fields are summed with the same condition arguments, and only the combined sum is
+	// compared against zero.
+	decimal Sum_FirstField = Context.SumAllCondionally("Dependant", FirstField, "", "=", 0m);
+	decimal Sum_SecondField = Context.SumAllCondionally("Dependant", SecondField, "", "=", 0m);
+	bool HasDependantSum = (Sum_FirstField + Sum_SecondField > 0m);
+
+	// These two are read on every call, even when HasDependantSum already decides the result, so
+	// the set of values read does not depend on the dependants.
+	decimal MaritalStatus = Context.GetSystemValue("MaritalStatus");
+	bool ON6089 = Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089");
+	bool StatusTest = (MaritalStatus < 3m) && !ON6089;
+
+	return HasDependantSum || StatusTest;
+}
+        /// <summary>
+        /// Works out the ON479_35 amount for one month's pair of dependant fields: ONLine5 when the
+        /// taxpayer is under 64 and ON479_DependantOrStatusTest does not hold, otherwise zero.
+        /// </summary>
+        private static decimal ON479_35_Amount(TaxElements.CurrentContextCS Context, string FirstField, string SecondField)
+        {
+	decimal TPAge = Context.GetSystemValue("TPAge");
+	// For an age of 64 or above, no dependant, status or flag value is read and the amount is 0m.
+	bool Less64YOA = (TPAge < 64);
+	decimal Amount = 0m;
+	if (Less64YOA && !ON479_DependantOrStatusTest(Context, FirstField, SecondField)){
+		Amount = Context.GetValue("OST", "ONLine5");
+	}
+	return Amount;
+}
+        /// <summary>
         /// Writes ON479_35 on ON479_2. The value is ONLine5 only when the taxpayer is under 64, the
         /// July dependant sums are not positive, and the marital/flag test also fails; otherwise it
         /// is zero. The other ON479_35 scripts below repeat this for the later month fields and
@@ -699,45 +737,9 @@
         /// </summary>
         public static void OST_ON479_35_1_Script(TaxElements.CurrentContextCS Context)  
         { 
-	decimal TPAge = Context.GetSystemValue("TPAge");
-	// For an age of 64 or above, nothing inside the block is read and the assigned value is 0m.
-	bool Less64YOA = (TPAge < 64);
-	decimal Sum_Dependant_Dependant_July_0_ = 0m;
-	decimal Sum_Dependant_DependantOver6_July_0_ = 0m;
-	decimal ON479_35_1__2_ = 0m;
-	decimal ONLine5 = 0m;
-	decimal ON479_35_1 = 0m;
-	if (Less64YOA){
-		// SumAllCondionally is called with the same condition arguments ("", "=", 0m) for both
-		// dependant fields, and only the two sums are compared against zero.
-		Sum_Dependant_Dependant_July_0_ = Context.SumAllCondionally("Dependant", "Dependant_July", "", "=", 0m);
-		Sum_Dependant_DependantOver6_July_0_ = Context.SumAllCondionally("Dependant", "DependantOver6_July", "", "=", 0m);
-		// Any positive combined sum is enough to make _7 true, and that path ends with 0 being
-		// assigned.
-		decimal _1 = Sum_Dependant_Dependant_July_0_ + Sum_Dependant_DependantOver6_July_0_;
-		bool _2 = (_1 > 0m);
-		decimal _3 = Context.GetSystemValue("MaritalStatus");
-		// _4 holds when MaritalStatus is below 3; a status of 3 or higher makes _6 false
-		// regardless of the ON6089 flag.
-		bool _4 = (_3 < 3m);
-		bool _5 = Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089");
-		bool is0172 = !_5;
-		// _6 is true only when the status is below 3 and ON6089 is false. For example, status 2
-		// with ON6089 false gives true, and the result is then 0.
-		bool _6 = !_4 ? false : is0172;
-		bool _7 = _2 ? true : _6;
-		// ONLine5 is taken only when no dependant sum is positive and _6 is false. For example,
-		// there are no dependants and the status is 3, or there are no dependants, the status is 1
-		// and ON6089 is true.
-		bool is0171 = !_7;
-		if (is0171){
-			ONLine5 = Context.GetValue("OST", "ONLine5");
-		}
-		ON479_35_1 = is0171 ? ONLine5 : 0m;
-	}
-	// This repeats the age test, so taxpayers aged 64 and above get 0 even though the inner
-	// variable already defaults to 0m.
-	ON479_35_1__2_ = Less64YOA ? ON479_35_1 : 0m;
+	// Under 64, ONLine5 is taken for example when there are no dependants and the status is 3, or
+	// when there are no dependants, the status is 1 and ON6089 is true.
+	decimal ON479_35_1__2_ = ON479_35_Amount(Context, "Dependant_July", "DependantOver6_July");
 
     // The target is the ON479_2 group, not OST, and it is the same ON479_35 field that the five
     // other month scripts write.
@@ -748,31 +750,7 @@
         /// </summary>
         public static void OST_ON479_35_2_Script(TaxElements.CurrentContextCS Context)  
         { 
-	decimal TPAge = Context.GetSystemValue("TPAge");
-	bool Less64YOA = (TPAge < 64);
-	decimal Sum_Dependant_Dependant_Aug_0_ = 0m;
-	decimal Sum_Dependant_DependantOver6_Aug_0_ = 0m;
-	decimal ON479_35_1__2_ = 0m;
-	decimal ONLine5 = 0m;
-	decimal ON479_35_1 = 0m;
-	if (Less64YOA){
-		Sum_Dependant_Dependant_Aug_0_ = Context.SumAllCondionally("Dependant", "Dependant_Aug", "", "=", 0m);
-		Sum_Dependant_DependantOver6_Aug_0_ = Context.SumAllCondionally("Dependant", "DependantOver6_Aug", "", "=", 0m);
-		decimal _1 = Sum_Dependant_Dependant_Aug_0_ + Sum_Dependant_DependantOver6_Aug_0_;
-		bool _2 = (_1 > 0m);
-		decimal _3 = Context.GetSystemValue("MaritalStatus");
-		bool _4 = (_3 < 3m);
-		bool _5 = Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089");
-		bool is0172 = !_5;
-		bool _6 = !_4 ? false : is0172;
-		bool _7 = _2 ? true : _6;
-		bool is0171 = !_7;
-		if (is0171){
-			ONLine5 = Context.GetValue("OST", "ONLine5");
-		}
-		ON479_35_1 = is0171 ? ONLine5 : 0m;
-	}
-	ON479_35_1__2_ = Less64YOA ? ON479_35_1 : 0m;
+	decimal ON479_35_1__2_ = ON479_35_Amount(Context, "Dependant_Aug", "DependantOver6_Aug");
 
     Context.Assign("ON479_2", "ON479_35", Context.CurrentMultiple(),ON479_35_1__2_);
 }
@@ -781,99 +759,25 @@
         /// </summary>
         public static void OST_ON479_35_3_Script(TaxElements.CurrentContextCS Context)  
         { 
-	decimal TPAge = Context.GetSystemValue("TPAge");
-	bool Less64YOA = (TPAge < 64);
-	decimal Sum_Dependant_Dependant_Sept_0_ = 0m;
-	decimal Sum_Dependant_DependantOver6_Sept_0_ = 0m;
-	decimal ON479_35_1__2_ = 0m;
-	decimal ONLine5 = 0m;
-	decimal ON479_35_1 = 0m;
-	if (Less64YOA){
-		Sum_Dependant_Dependant_Sept_0_ = Context.SumAllCondionally("Dependant", "Dependant_Sept", "", "=", 0m);
-		Sum_Dependant_DependantOver6_Sept_0_ = Context.SumAllCondionally("Dependant", "DependantOver6_Sept", "", "=", 0m);
-		decimal _1 = Sum_Dependant_Dependant_Sept_0_ + Sum_Dependant_DependantOver6_Sept_0_;
-		bool _2 = (_1 > 0m);
-		decimal _3 = Context.GetSystemValue("MaritalStatus");
-		bool _4 = (_3 < 3m);
-		bool _5 = Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089");
-		bool is0172 = !_5;
-		bool _6 = !_4 ? false : is0172;
-		bool _7 = _2 ? true : _6;
-		bool is0171 = !_7;
-		if (is0171){
-			ONLine5 = Context.GetValue("OST", "ONLine5");
-		}
-		ON479_35_1 = is0171 ? ONLine5 : 0m;
-	}
-	ON479_35_1__2_ = Less64YOA ? ON479_35_1 : 0m;
+	decimal ON479_35_1__2_ = ON479_35_Amount(Context, "Dependant_Sept", "DependantOver6_Sept");
 
     Context.Assign("ON479_2", "ON479_35", Context.CurrentMultiple(),ON479_35_1__2_);
 }
         /// <summary>
-        /// Same ON479_35 logic using the Oct dependant fields. Only the local flag names differ;
-        /// the ON6089 negation and the final negation are unchanged.
+        /// Same ON479_35 logic using the Oct dependant fields.
         /// </summary>
         public static void OST_ON479_35_4_Script(TaxElements.CurrentContextCS Context)  
         { 
-	decimal TPAge = Context.GetSystemValue("TPAge");
-	bool Less64YOA = (TPAge < 64);
-	decimal Sum_Dependant_Dependant_Oct_0_ = 0m;
-	decimal Sum_Dependant_DependantOver6_Oct_0_ = 0m;
-	decimal ON479_35_1__2_ = 0m;
-	decimal ONLine5 = 0m;
-	decimal ON479_35_1 = 0m;
-	if (Less64YOA){
-		Sum_Dependant_Dependant_Oct_0_ = Context.SumAllCondionally("Dependant", "Dependant_Oct", "", "=", 0m);
-		Sum_Dependant_DependantOver6_Oct_0_ = Context.SumAllCondionally("Dependant", "DependantOver6_Oct", "", "=", 0m);
-		decimal _1 = Sum_Dependant_Dependant_Oct_0_ + Sum_Dependant_DependantOver6_Oct_0_;
-		bool _2 = (_1 > 0m);
-		decimal _3 = Context.GetSystemValue("MaritalStatus");
-		bool _4 = (_3 < 3m);
-		bool is1 = Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089");
-		bool is0171 = !is1;
-		bool _6 = !_4 ? false : is0171;
-		bool _7 = _2 ? true : _6;
-		bool is0170 = !_7;
-		if (is0170){
-			ONLine5 = Context.GetValue("OST", "ONLine5");
-		}
-		ON479_35_1 = is0170 ? ONLine5 : 0m;
-	}
-	ON479_35_1__2_ = Less64YOA ? ON479_35_1 : 0m;
+	decimal ON479_35_1__2_ = ON479_35_Amount(Context, "Dependant_Oct", "DependantOver6_Oct");
 
     Context.Assign("ON479_2", "ON479_35", Context.CurrentMultiple(),ON479_35_1__2_);
 }
         /// <summary>
-        /// Same ON479_35 logic using the Nov dependant fields, with renamed locals but the same
-        /// conditions.
+        /// Same ON479_35 logic using the Nov dependant fields.
         /// </summary>
         public static void OST_ON479_35_5_Script(TaxElements.CurrentContextCS Context)  
         { 
-	decimal TPAge = Context.GetSystemValue("TPAge");
-	bool Less64YOA = (TPAge < 64);
-	decimal Sum_Dependant_Dependant_Nov_0_ = 0m;
-	decimal Sum_Dependant_DependantOver6_Nov_0_ = 0m;
-	decimal ON479_35_1__2_ = 0m;
-	decimal ONLine5 = 0m;
-	decimal ON479_35_1 = 0m;
-	if (Less64YOA){
-		Sum_Dependant_Dependant_Nov_0_ = Context.SumAllCondionally("Dependant", "Dependant_Nov", "", "=", 0m);
-		Sum_Dependant_DependantOver6_Nov_0_ = Context.SumAllCondionally("Dependant", "DependantOver6_Nov", "", "=", 0m);
-		decimal _1 = Sum_Dependant_Dependant_Nov_0_ + Sum_Dependant_DependantOver6_Nov_0_;
-		bool _2 = (_1 > 0m);
-		decimal _3 = Context.GetSystemValue("MaritalStatus");
-		bool _4 = (_3 < 3m);
-		bool is0172 = Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089");
-		bool is0171 = !is0172;
-		bool _6 = !_4 ? false : is0171;
-		bool _7 = _2 ? true : _6;
-		bool is0170 = !_7;
-		if (is0170){
-			ONLine5 = Context.GetValue("OST", "ONLine5");
-		}
-		ON479_35_1 = is0170 ? ONLine5 : 0m;
-	}
-	ON479_35_1__2_ = Less64YOA ? ON479_35_1 : 0m;
+	decimal ON479_35_1__2_ = ON479_35_Amount(Context, "Dependant_Nov", "DependantOver6_Nov");
 
     Context.Assign("ON479_2", "ON479_35", Context.CurrentMultiple(),ON479_35_1__2_);
 }
@@ -882,31 +786,7 @@
         /// </summary>
         public static void OST_ON479_35_6_Script(TaxElements.CurrentContextCS Context)  
         { 
-	decimal TPAge = Context.GetSystemValue("TPAge");
-	bool Less64YOA = (TPAge < 64);
-	decimal Sum_Dependant_Dependant_Dec_0_ = 0m;
-	decimal Sum_Dependant_DependantOver6_Dec_0_ = 0m;
-	decimal ON479_35_1__2_ = 0m;
-	decimal ONLine5 = 0m;
-	decimal ON479_35_1 = 0m;
-	if (Less64YOA){
-		Sum_Dependant_Dependant_Dec_0_ = Context.SumAllCondionally("Dependant", "Dependant_Dec", "", "=", 0m);
-		Sum_Dependant_DependantOver6_Dec_0_ = Context.SumAllCondionally("Dependant", "DependantOver6_Dec", "", "=", 0m);
-		decimal _1 = Sum_Dependant_Dependant_Dec_0_ + Sum_Dependant_DependantOver6_Dec_0_;
-		bool _2 = (_1 > 0m);
-		decimal _3 = Context.GetSystemValue("MaritalStatus");
-		bool _4 = (_3 < 3m);
-		bool is1 = Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089");
-		bool is0171 = !is1;
-		bool _6 = !_4 ? false : is0171;
-		bool _7 = _2 ? true : _6;
-		bool is0170 = !_7;
-		if (is0170){
-			ONLine5 = Context.GetValue("OST", "ONLine5");
-		}
-		ON479_35_1 = is0170 ? ONLine5 : 0m;
-	}
-	ON479_35_1__2_ = Less64YOA ? ON479_35_1 : 0m;
+	decimal ON479_35_1__2_ = ON479_35_Amount(Context, "Dependant_Dec", "DependantOver6_Dec");
 
     Context.Assign("ON479_2", "ON479_35", Context.CurrentMultiple(),ON479_35_1__2_);
 }
@@ -920,36 +800,16 @@
 	decimal TPAge = Context.GetSystemValue("TPAge");
 	// Ages 64 pass here but fail the ON479_35 test, because this comparison uses 65.
 	bool Less65YOA = (TPAge < 65);
-	decimal Sum_Dependant_DependantUnder19_July_0_ = 0m;
-	decimal Sum_Dependant_DependantUnder19_July1_0_ = 0m;
-	decimal ON479_35_1__2_ = 0m;
-	decimal ONLine5 = 0m;
-	decimal ON479_35_1 = 0m;
-	if (Less65YOA){
-		// The second field is named DependantUnder19_July1; both sums go through the same
-		// conditional-sum call as in the ON479_35 scripts.
-		Sum_Dependant_DependantUnder19_July_0_ = Context.SumAllCondionally("Dependant", "DependantUnder19_July", "", "=", 0m);
-		Sum_Dependant_DependantUnder19_July1_0_ = Context.SumAllCondionally("Dependant", "DependantUnder19_July1", "", "=", 0m);
-		decimal _1 = Sum_Dependant_DependantUnder19_July_0_ + Sum_Dependant_DependantUnder19_July1_0_;
-		bool _2 = (_1 > 0m);
-		decimal _3 = Context.GetSystemValue("MaritalStatus");
-		bool _4 = (_3 < 3m);
-		bool _5 = Context.GetValueBool("SeniorsGrantandEnergyCredit_2", "ON6089");
-		bool is0172 = !_5;
-		bool _6 = !_4 ? false : is0172;
-		bool _7 = _2 ? true : _6;
-		// _7 is not negated here, so any positive dependant sum selects ONLine5. For example, one
-		// counted dependant gives ONLine5, while no dependants with status 3 gives 0.
-		bool is0171 = _7;
-		if (is0171){
-			ONLine5 = Context.GetValue("OST", "ONLine5");
-		}
-		ON479_35_1 = is0171 ? ONLine5 : 0m;
-	}
-	ON479_35_1__2_ = Less65YOA ? ON479_35_1 : 0m;
+	decimal ON479_39_1__1_ = 0m;
+	// The test is not negated here, so any positive dependant sum selects ONLine5. For example, one
+	// counted dependant gives ONLine5, while no dependants with status 3 gives 0. The second field
+	// is named DependantUnder19_July1.
+	if (Less65YOA && ON479_DependantOrStatusTest(Context, "DependantUnder19_July", "DependantUnder19_July1")){
+		ON479_39_1__1_ = Context.GetValue("OST", "ONLine5");
+	}
 
     // Stored under ON479_39_1, separate from the ON479_35 field written above.
-    Context.Assign("ON479_2", "ON479_39_1", Context.CurrentMultiple(),ON479_35_1__2_);
+    Context.Assign("ON479_2", "ON479_39_1", Context.CurrentMultiple(),ON479_39_1__1_);
 }
     }
 }
